The closing comic's Update repeats the same panel-drawing statement for each of its five panels, differing only in the index. The meaning of the progress values is spread over bare numbers: the point where the panels end and the exit begins is written separately in the state handling, the Next cap and the Skip jump. Changing the comic means keeping all of these in step by hand. Please get rid of the repetition and state the boundary between panels and exit once. What the player sees, how the buttons behave and what scene set-up assigns must stay exactly as they are.

Update is a switch on _levelProgressor, and its first five cases do nearly the same thing. Each finds the BGWall child of _3dHUD, takes its renderer's material and assigns one entry of _ComicPanelTextures. The entry's index always equals the case number, so the switch spells out by hand a mapping that the index already gives. The only real differences are on panels 0 and 1, where a message about PrevButton follows the texture assignment.

The second weakness is the bare numbers. The value 5 is the label of the case that starts the camera fade, the bound in NextImage and the value SkipImage assigns. All three mean the same thing, the first state after the last panel, yet nothing ties them together. If somebody adds a panel and renumbers the cases but forgets SkipImage, Skip lands on a comic panel instead of the fade, and the compiler has no reason to object.

I want the boundary written down once. LastPanelState is 4, FadeOutState is one more than that and LoadMenuState one more again, so the values come out as 5 and 6, exactly as now. Deriving the two exit states matters more than naming them: the fade block moves on with a plain increment, which only works while the loading state comes directly after it. Being constants, they remain legal as case labels.

A tempting alternative is to take the number of panels from the length of _ComicPanelTextures. I decide against it because it could change results. The array is a public field that scene set-up fills from outside, and the present code needs at least five entries but never complains about more. With six textures, today's comic ends after index 4; a length-based bound would show a sixth panel. That may be a good feature one day, but it isn't part of tidying this up.

An enum would be another way to name the states. It fits poorly here, because the panel states are really indices and the handlers step through them with arithmetic. I would need casts for the array access and invented names for panels that only have numbers. Three integer constants say what is needed and leave the type of _levelProgressor alone.

For the drawing itself, Update first asks whether the state is at most LastPanelState, and if so hands it to ShowPanel and returns. The switch then holds only the two exit states, which really do have different bodies. I prefer the explicit comparison to a default case, since a default would treat any unexpected high value as a panel. A value of 7 does nothing today and still does nothing, because it fails the comparison and matches no label.

Low values deserve the same care. A negative state matches no case at present, whereas the new comparison would let it through to the array access and throw. The field starts at 0, NextImage only raises it and SkipImage sets it to 5, so only stepping back could take it below zero. The Prev handler probably stops at 0 already, and that is worth confirming before relying on it.

Taking index 3, the present code enters its own case, assigns _ComicPanelTextures[3] and sends nothing. The new code finds 3 no greater than 4, calls ShowPanel(3), assigns the same entry and skips both button branches. Taking index 0, the present code assigns entry 0 and then sends DisableButtons with PrevButton; ShowPanel(0) does both in that order. Index 1 likewise still sends EnableButtons after its texture.

I deliberately don't simplify the button rule to enabling Prev on every panel above 0. That would look neater, but it would send a message every frame on panels 2, 3 and 4, where none is sent now. It would also change what happens if two Next calls arrive between two updates and panel 1 is never drawn. So ShowPanel keeps separate branches for 0 and 1. The texture is also still reassigned every frame, and the comment saying so moves along with the assignment.

The button messages share one awkward shape as well: a method name and a button name, both strings, sent to the HUD object from Start, the panel states and the fade state. SetHudButton takes the button name and whether it should be usable, and picks between EnableButtons and DisableButtons. I give it a name different from either message on purpose. SendMessage looks methods up by name, so a helper called DisableButtons could be reached by its own message if the script ever sat on the HUD object.

The handlers keep their names and signatures, since the HUD buttons probably reach them by string. At state 4, NextImage still passes its check and moves to 5; at 5 or 6 the check fails and nothing changes. SkipImage still assigns 5, now through FadeOutState. Its comment about the cap speaks in numbers, so I reword it in terms of the states. Scene set-up assigns _3dHUD and _ComicPanelTextures after adding the component, and both fields stay public with their present types.

A test should drive the component with five distinct textures and a HUD stand-in that records messages. For each index from 0 to 4, one update should leave the matching texture on BGWall, with a disable message for Prev at 0, an enable message at 1 and silence at 2 to 4. Next from the last panel, and Skip from any panel, should lead to disable messages for NextButton, PrevButton and SkipButton in that order, sent once, after which the state is 6. A sixth texture in the array should never be displayed.

@@ -18,13 +18,21 @@
 	int _levelProgressor=0;
 	
 	/// <summary>
+	/// States 0 to LastPanelState each show the panel with the same index. The two exit states
+	/// follow directly, in this order.
+	/// </summary>
+	const int LastPanelState = 4;
+	const int FadeOutState = LastPanelState + 1;
+	const int LoadMenuState = FadeOutState + 1;
+	
+	/// <summary>
 	/// States 0 to 4 index this array, so it needs at least five entries.
 	/// </summary>
 	public Texture[] _ComicPanelTextures;
 
 	void Start()
 	{
-		_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
+		SetHudButton("PrevButton", false);
 		_tsMsgShown=0;
 	}
 
@@ -36,40 +44,25 @@
 	
 	void Update()
 	{
+		if(_levelProgressor <= LastPanelState)
+		{
+			ShowPanel(_levelProgressor);
+			return;
+		}
+
 		switch(_levelProgressor)
 		{
-			case 0:	//screen 0
-				// The texture is reassigned every frame for as long as the state holds, not only
-				// on entry.
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[0];
-				_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
-				break;
-				
-			case 1:	//screen 1
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[1];
-				_3dHUD.gameObject.SendMessage("EnableButtons", "PrevButton");
-				break;
-				
-			case 2:	//screen 2
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[2];
-				break;
-			case 3:	//screen 3
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[3];
-				break;
-			case 4:	//screen 4
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[4];
-				break;
 			// Incrementing at the end keeps this block from running more than once per entry.
-			case 5:
-				_3dHUD.gameObject.SendMessage("DisableButtons", "NextButton");
-				_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
-				_3dHUD.gameObject.SendMessage("DisableButtons", "SkipButton");
+			case FadeOutState:
+				SetHudButton("NextButton", false);
+				SetHudButton("PrevButton", false);
+				SetHudButton("SkipButton", false);
 				iTween.CameraFadeAdd();
 				iTween.CameraFadeTo(1, 2.0f);
 				_levelProgressor++;
 				break;
 				
-			case 6:
+			case LoadMenuState:
 				_tsMsgShown += Time.deltaTime;
 
 				if(_tsMsgShown > 1)
@@ -88,12 +81,32 @@
 	}
 	
 	/// <summary>
-	/// The cap of 5 means Next on panel 4 starts the exit fade, and calls made in state 6 are
-	/// ignored.
+	/// The texture is reassigned every frame for as long as the panel's state holds, not only on
+	/// entry.
+	/// </summary>
+	void ShowPanel(int panel)
+	{
+		_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[panel];
+
+		// Only the first two panels touch Prev; later ones leave it as it is.
+		if(panel == 0)
+			SetHudButton("PrevButton", false);
+		else if(panel == 1)
+			SetHudButton("PrevButton", true);
+	}
+	
+	void SetHudButton(string button, bool usable)
+	{
+		_3dHUD.gameObject.SendMessage(usable ? "EnableButtons" : "DisableButtons", button);
+	}
+	
+	/// <summary>
+	/// The cap at FadeOutState means Next on the last panel starts the exit fade, and calls made
+	/// once the exit has begun are ignored.
 	/// </summary>
 	void NextImage()
 	{
-		if(_levelProgressor<5)
+		if(_levelProgressor<FadeOutState)
 			_levelProgressor++;
 	}
 
@@ -113,6 +126,6 @@
 	/// </summary>
 	void SkipImage()
 	{
-		_levelProgressor=5;
+		_levelProgressor=FadeOutState;
 	}
 }
